Private property names built here encode a built-in parameter id or a parameter group, and a note in the code says the grouped form exists so the group (tab) name can later be found and removed from the end. Nothing in this class actually does that. Code that only has a stored private name cannot tell whether it names a built-in parameter, cannot recover the group or public name, and cannot strip the group suffix. It has to repeat the naming rules by hand. The class that defines the naming rules should also be able to read these names back.

The class builds private property names in four static overloads of BuildInternalName. A bare public name gives the prefix followed by the name. A name with a group gives the prefix, the name, an underscore and the group's ToString(). A built-in parameter gives the prefix followed by the enum's integer value as text. The Definition overload picks among these in the reverse order of precedence. SetName(publicName, param, group) follows the same precedence when it fills m_private_name.

The comment inside the Definition overload says the grouped form is built this way "in order to find and remove the tab name at the end, if there is one". That only pays off if something can find the suffix again, and nothing here can. The rules exist in one direction only. Any code holding just m_private_name, for example a name that came back from the NWC side, would have to rebuild the prefix, the underscore convention and the enum formatting itself. It would also drift if the rules here ever change.

The prefix string appears as a literal in four separate returns. A reader would need the same literal a fifth time, and that is exactly the kind of copy that falls out of step. So I first give the prefix a name, a public const InternalNamePrefix, and build every form from it. The produced strings do not change at all: "lcldrevit_parameter_" + "Mark" is the same text whether the left side is a literal or the constant. Saved names and anything keyed on them are therefore untouched.

On top of that I add three public statics. IsInternalName says whether a string carries the prefix. TryParseInternalName splits a private name back into public name, built-in parameter and group. RemoveGroupSuffix does what the existing comment promises: it returns the private name with the trailing group removed, and leaves every other form unchanged. Two private helpers, ParseBuiltInId and FindGroupSuffix, hold the logic that both public methods share.

The hard part is that the format is not self-delimiting. I considered splitting on the last underscore, which is the approach the format seems to invite. It fails because group names can themselves contain underscores, and public names can too. So FindGroupSuffix walks Enum.GetValues of BuiltInParameterGroup and skips INVALID, since that value never produces a suffix. For each value it forms "_" plus ToString(), the same text the building overload appends. It keeps the longest suffix that the name ends with. Preferring the longest match matters if one group's name ends with another group's full name behind an underscore. The shorter match would then leave part of the group inside the public name.

Using ToString() on each value, rather than Enum.GetNames, keeps the reader in step with the writer. If the enum has aliases, GetNames would list spellings that BuildInternalName never emits. The suffix may match the whole remainder, so a grouped name with an empty public name still parses as grouped rather than as a bare name that starts with an underscore.

For the built-in form, ParseBuiltInId tries Int32.TryParse on the text after the prefix. It accepts the result only if id.ToString() reproduces that text exactly, and only if the cast value is defined in BuiltInParameter. The round-trip check rules out "007", "+5" and text with surrounding spaces, none of which BuildInternalName(param) could have produced. Because both sides use the default culture formatting of an int, a negative id reads back the way it was written. The IsDefined check passes the enum value rather than the raw int, so it does not depend on the enum's underlying type. INVALID itself is never reported as a parse result, because SetName and the Definition overload never build a name from it.

The precedence when reading mirrors the precedence when writing: a built-in id first, then a group suffix, then a bare name. For a built-in id, TryParseInternalName gives an empty public name, because the private name never held one. Callers needing a display name must take it from elsewhere, and the doc comment says so.

Take "lcldrevit_parameter_Mark". Today nothing can take it apart. With the new code, IsInternalName is true and ParseBuiltInId rejects "Mark". If no group name is a suffix of "Mark", TryParseInternalName returns true with public name "Mark", and param and group both INVALID. RemoveGroupSuffix returns the input unchanged.

Now take a name built by BuildInternalName("Width", g) for some group g whose ToString() is G. The result is "lcldrevit_parameter_Width_" + G. The parse gives public name "Width" and group g. RemoveGroupSuffix gives "lcldrevit_parameter_Width", which is exactly what BuildInternalName("Width") would have built. That is the "remove the tab name" operation the comment describes.

Some ambiguities are inherent, and I document them rather than hide them. A bare public name that is all digits and happens to equal a defined built-in id reads as that built-in parameter. A bare name that ends in "_" plus a group name reads as grouped. The writer already produces identical strings in those cases, so no reader could do better without changing the stored format. Changing the format is not an option, because saved NWC data keys on these names. A string without the prefix makes TryParseInternalName return false with null and INVALID outputs, and RemoveGroupSuffix hands it back unchanged. A null argument takes the same paths, because IsInternalName checks for null before StartsWith.

Nothing that callers use today changes. Clone, both SetName overloads, GetOrder and Dispose are untouched. SetName(def) in NwProperties and Clone in the tab and IFC code keep getting the same private names. I update the Definition overload's note so it points at RemoveGroupSuffix, since the comment would otherwise still describe a capability that lives nowhere.

A test should round-trip each building overload through TryParseInternalName. It should cover a public name with underscores in it, an empty public name with a group, and a negative built-in id. It should check that "lcldrevit_parameter_007" parses as the bare name "007" and not as an id. It should check that a string without the prefix returns false. Finally, it should check that RemoveGroupSuffix of BuildInternalName(n, g) equals BuildInternalName(n) for several groups, and that RemoveGroupSuffix leaves built-in names alone.

@@ -8,6 +8,11 @@
    /// </summary>
    internal partial class NamedData : IDisposable
    {
+      /// <summary>
+      /// The prefix shared by every private name built by BuildInternalName.
+      /// </summary>
+      public const string InternalNamePrefix = "lcldrevit_parameter_";
+
       unsafe public NamedData()
       {
          // we want the default constructor to initialize the data pointer to null.  
@@ -112,13 +117,13 @@
 
       public static string BuildInternalName(string publicName)
       {
-        return "lcldrevit_parameter_" + publicName;
+        return InternalNamePrefix + publicName;
       }
 
       public static string BuildInternalName(string publicName, BuiltInParameterGroup group)
       {
          string gs = group.ToString();
-         return "lcldrevit_parameter_" + publicName + "_" + gs;
+         return InternalNamePrefix + publicName + "_" + gs;
       }
 
       public static string BuildInternalName(BuiltInParameter param)
@@ -126,7 +131,7 @@
          // The enum's integer value is used, so the name changes if the numeric id of the
          // parameter changes.
          string s = ((int)param).ToString();
-         return "lcldrevit_parameter_" + s;
+         return InternalNamePrefix + s;
       }
 
       /// <summary>
@@ -146,14 +151,116 @@
          if (def.ParameterGroup != BuiltInParameterGroup.INVALID)
          {
             // Note: this name is built this way in order to find and remove the tab name at the end, if there is one
+            // (see RemoveGroupSuffix)
             BuiltInParameterGroup group = def.ParameterGroup;
             return BuildInternalName(def.Name, group);
          }
          else
          {
             string s = def.Name;
-            return "lcldrevit_parameter_" + s;
-         }
+            return InternalNamePrefix + s;
+         }
+      }
+
+      /// <summary>
+      /// Tells whether a name carries the prefix used by every BuildInternalName overload.
+      /// </summary>
+      public static bool IsInternalName(string privateName)
+      {
+         return privateName != null && privateName.StartsWith(InternalNamePrefix, StringComparison.Ordinal);
+      }
+
+      /// <summary>
+      /// Splits a private name built by BuildInternalName back into its parts, using the same
+      /// precedence: built-in id, then name plus group, then bare name.  Returns false, with a null
+      /// public name and INVALID parameter and group, if the name lacks the prefix.  For a built-in
+      /// id the public name is empty, since the private name never held it.  A bare name that is
+      /// itself a defined id, or that ends in "_" plus a group name, reads as that form, because the
+      /// built strings are identical.
+      /// </summary>
+      public static bool TryParseInternalName(string privateName, out string publicName,
+         out BuiltInParameter param, out BuiltInParameterGroup group)
+      {
+         publicName = null;
+         param = BuiltInParameter.INVALID;
+         group = BuiltInParameterGroup.INVALID;
+
+         if (!IsInternalName(privateName))
+            return false;
+
+         string rest = privateName.Substring(InternalNamePrefix.Length);
+
+         param = ParseBuiltInId(rest);
+         if (param != BuiltInParameter.INVALID)
+         {
+            publicName = string.Empty;
+            return true;
+         }
+
+         int suffixLength;
+         group = FindGroupSuffix(rest, out suffixLength);
+         publicName = rest.Substring(0, rest.Length - suffixLength);
+         return true;
+      }
+
+      /// <summary>
+      /// Removes the group (tab) name from the end of a private name, giving the name that
+      /// BuildInternalName(publicName) would have built.  Built-in names, bare names and names
+      /// without the prefix are returned unchanged.
+      /// </summary>
+      public static string RemoveGroupSuffix(string privateName)
+      {
+         if (!IsInternalName(privateName))
+            return privateName;
+
+         string rest = privateName.Substring(InternalNamePrefix.Length);
+         if (ParseBuiltInId(rest) != BuiltInParameter.INVALID)
+            return privateName;
+
+         int suffixLength;
+         if (FindGroupSuffix(rest, out suffixLength) == BuiltInParameterGroup.INVALID)
+            return privateName;
+
+         return privateName.Substring(0, privateName.Length - suffixLength);
+      }
+
+      /// <summary>
+      /// Reads the text after the prefix as a built-in id.  Only text that the id formats back to
+      /// exactly, and that names a defined parameter, is accepted; otherwise INVALID.
+      /// </summary>
+      private static BuiltInParameter ParseBuiltInId(string rest)
+      {
+         int id;
+         if (!Int32.TryParse(rest, out id) || id.ToString() != rest)
+            return BuiltInParameter.INVALID;
+
+         BuiltInParameter param = (BuiltInParameter)id;
+         return Enum.IsDefined(typeof(BuiltInParameter), param) ? param : BuiltInParameter.INVALID;
+      }
+
+      /// <summary>
+      /// Finds the longest "_" plus group name that the text ends with, matching the suffix that
+      /// BuildInternalName(publicName, group) appends.  Returns INVALID and a length of 0 if none.
+      /// </summary>
+      private static BuiltInParameterGroup FindGroupSuffix(string rest, out int suffixLength)
+      {
+         BuiltInParameterGroup found = BuiltInParameterGroup.INVALID;
+         suffixLength = 0;
+
+         foreach (BuiltInParameterGroup candidate in Enum.GetValues(typeof(BuiltInParameterGroup)))
+         {
+            if (candidate == BuiltInParameterGroup.INVALID)
+               continue;
+
+            string suffix = "_" + candidate.ToString();
+            if (suffix.Length > suffixLength && rest.EndsWith(suffix, StringComparison.Ordinal))
+            {
+               found = candidate;
+               suffixLength = suffix.Length;
+            }
+         }
+
+         return found;
       }
 
       /// <summary>
